The results screen writes nothing to the log, so its odd outcomes can't be explained afterwards. If the loading sprite stays up because an ad never reports closing, or the score is 0 because there was no loser, or no trophy appears, a device log shows no trace of why. We want a few recognisable log lines covering the figures the screen settled on, the trophy outcome, the rate-us decision, the share result, and each step of leaving, with a warning when leaving waits unusually long on an ad. Scores, timing and scene flow must stay as they are, and nothing may log every frame.

The results screen makes several silent decisions, and the costliest to diagnose is how it leaves. Update loads the next scene only when adClosed is true and nextScene is set. If nextScene is set and adClosed never becomes true, the condition simply fails on every frame. The player looks at a loading sprite, and the log holds nothing that says what the screen is waiting for.

The ad code has four ways through, and today they all look the same from outside. An interstitial is ready and gets shown, none is ready and adClosed is set at once, one is already showing and nothing is set, or ads are turned off and adClosed is set directly. Two of these depend on onAdClosed arriving later. A log that names the path taken narrows a stuck screen to one of those two immediately.

I therefore put one line on each path. The line for showing an ad goes before showInterstitialAd, because I can't assume the close callback never fires from inside that call, and the log should read in the order things happen. The two waiting paths also print the current value of adClosed. If it is already true at that point, the scene load is not going to wait for this ad at all, and that is worth knowing.

Naming the path doesn't prove that the screen got stuck, so Update needs to notice a long wait. I add a branch for the case where nextScene is set but adClosed is not. The first frame in that state records Time.time, and once more than 15 seconds have passed a single warning is written. It includes whether AdsManager still considers an interstitial to be showing. If the answer is false while we are still waiting, a lost close callback is the likely cause; if it is true, the ad is probably just long.

It is tempting to turn that warning into a timeout that sets adClosed itself. I don't want that here. It would change when the scene loads and could pull the screen away from under a running ad, which is a decision about behaviour rather than diagnostics. The warning only reports, and the wait goes on exactly as before. If the logs later show that callbacks really do get lost, a timeout can be argued for on that evidence.

The comment above the load condition says that it runs each frame until the scene switches, so a plain log statement beside LoadScene could repeat. A boolean keeps that line to one, and another does the same for the wait warning. The load line also gives the number of seconds waited, which is 0.0 when no frame was ever spent waiting. An ad that closes after twenty seconds thus leaves both the warning and the final figure.

onAdClosed has a quieter oddity. It sets adClosed whether or not anyone has asked to leave. If an ad closes while nextScene is still empty, the flag is true from then on, and a later request to leave passes the check in Update without waiting for its own ad. I log that case as a warning and the ordinary case as information. The callback uses no Time property, which matters because ad callbacks may well arrive away from the main thread, where Unity's time values are not safe to read.

At the end of Start the screen has settled all its figures and is about to hand the loser's statistic to updateStatistic. That is the right moment for a summary, since bestScore still holds the best from before this game, as the comment there says. Logging after the update would give the same field, but if updateStatistic throws, the summary would be lost just when it is wanted. So the call goes ahead of it.

The summary carries the mode, player one's faction, the score, the stored best, the play time and whether this is a new best. The global best is added only for Survival, because the field means nothing in Time Attack and a 0 there would mislead. Two further conditions get warnings: a null loserStatistic, which explains a score of 0, and a null playStatistic, after which the very next statement would fail with a null reference. I don't guard that statement; the log merely says beforehand which mode led to it.

For a concrete case, take a Time Attack game with 27 points, a play time of 95 seconds and a stored best of 0. The labels read 27, 1:35 and 0 when the screen opens, and the present lines log nothing. With the new lines, the summary contains mode=GAME_PLAY_MODE_TIME_ATTACK, score=27, storedBest=0, playTime=1:35 and newBest=True. When the count-up ends, a second line reads best=27 with trophyLevel=Bronze.

The trophy level is the other silent decision. Only Bronze, Silver and Gold play an animation, and any other level does nothing, which on a device is indistinguishable from a broken animation object. The line at the end of the count-up prints the level as returned and adds that there is no animation when it is none of those three. I keep it at information level, since a low score probably lands there legitimately. The block runs when bestScore reaches thisGameScore, so the line appears once.

playTrophyAnimation requests the rate-us dialog only if isNeverRate is false. Someone wondering why the dialog never comes up has to know which way that went, so both outcomes are now stated along with the trophy's name. The share callback gets one line with the mode and the success value. I leave a failed share as information, because a player who backs out of sharing probably produces the same false and that isn't a fault.

All messages go through two small private methods that put the same tag in front, so the whole screen can be filtered from a crowded device log. They call Debug.Log and Debug.LogWarning from UnityEngine, so no import is needed. I don't restrict them to development builds, because the stuck-ad case depends on real ads and is most likely to show up outside the editor. A visit produces only a handful of lines, so the cost is small.

A test should pin down that leaving with no ad ready still loads mainMenu and writes the load line once, even if Update runs several times. A second should hold an ad open, advance past 15 seconds, and expect exactly one warning with adClosed still false; then fire the close callback and expect the load. Calls to onEndButtonClicked keep their effect, since every flag assignment stands where it did. It is also worth checking that a repeated Escape, which probably goes through the ad code again, only repeats the path line and doesn't restart the measured wait.

@@ -69,6 +69,25 @@
 	private float doneScoreAnimTime = 0;
 	private float delayShowRateUsTime = 3;
 
+	/// <summary>
+	/// Starts every log line of this screen, so they can be filtered from a device log.
+	/// </summary>
+	private const string LOG_PREFIX = "[ScoreResult] ";
+	/// <summary>
+	/// Seconds a requested scene load may wait for the ad before a warning is logged; the wait
+	/// itself goes on.
+	/// </summary>
+	private const float AD_WAIT_WARNING_TIME = 15;
+	/// <summary>
+	/// Time.time of the first Update that found the scene load waiting for the ad; -1 until then.
+	/// </summary>
+	private float adWaitStartTime = -1;
+	private bool adWaitWarningLogged = false;
+	/// <summary>
+	/// Keeps the scene load to one log line, since Update may ask for the load more than once.
+	/// </summary>
+	private bool sceneLoadLogged = false;
+
 	private void Awake () {
 		// Resets time scale so Time.deltaTime, which drives the count-up, isn't scaled down.
 		Time.timeScale = 1.0f;
@@ -191,10 +210,41 @@
 
 		disableAllTrophiesSprite();
 
+		// Logged before the update, so the line is there even if updating the statistic fails.
+		logGameResult(mobFaction, loserStatistic != null, playStatistic != null);
+
 		// Runs after bestScore was read, so the screen compares against the best from before this
 		// game.
 		playStatistic.updateStatistic(loserStatistic);
 	}
+
+	/// <summary>
+	/// Logs the figures Start settled on, and warns about the inputs that were missing.
+	/// </summary>
+	private void logGameResult(MobFaction mobFaction, bool hasLoser, bool hasPlayStatistic) {
+		string message = "result: mode=" + gamePlayMode
+			+ ", faction=" + mobFaction
+			+ ", score=" + thisGameScore
+			+ ", storedBest=" + bestScore
+			+ ", playTime=" + thisGameTime
+			+ ", newBest=" + (thisGameScore > bestScore);
+
+		// Only Survival works out a global best.
+		if (gamePlayMode == GamePlayMode.GAME_PLAY_MODE_SURVIVAL) {
+			message += ", globalBest=" + globalBestScore;
+		}
+
+		logInfo(message);
+
+		if (!hasLoser) {
+			logWarning("the game result has no loser, so the score is shown as 0");
+		}
+
+		if (!hasPlayStatistic) {
+			logWarning("no play statistic for mode " + gamePlayMode + ", the best score can't be updated");
+		}
+	}
+
 	private void setEnableParticle(bool value) {
 		particle.SetActive(value);
 		transform.parent.Find("scoreWidget/goldStarParticle").gameObject.SetActive(value);
@@ -231,6 +281,12 @@
 
 				// Only "Bronze", "Silver" or "Gold" play an animation; any other level plays none.
 				string trophyLevel = PlayStatistic.getTrophyLevel(bestScore);
+
+				string countUpMessage = "count-up finished: best=" + bestScore + ", trophyLevel=" + trophyLevel;
+				if (trophyLevel != "Bronze" && trophyLevel != "Silver" && trophyLevel != "Gold") {
+					countUpMessage += ", no trophy animation for this level";
+				}
+				logInfo(countUpMessage);
 
 				if (gameSetting.getGamePlayMode() == GamePlayMode.GAME_PLAY_MODE_SURVIVAL) {
 
@@ -289,7 +345,11 @@
 
 		// Runs each frame until the scene switches, and only after the end button set nextScene.
 		if (adClosed && nextScene != string.Empty) {
+			logSceneLoad();
 			UnityEngine.SceneManagement.SceneManager.LoadScene(nextScene);
+		} else if (nextScene != string.Empty) {
+			// Leaving was requested, but no ad callback has released the load yet.
+			checkAdWait();
 		}
 
 
@@ -332,6 +392,9 @@
 		// A rate-us request is only made if the player hasn't chosen never to rate.
 		if (!hallOfFameData.isNeverRate()) {
 			willShowRateUsDialog = true;
+			logInfo("trophy " + name + " shown, rate-us dialog requested");
+		} else {
+			logInfo("trophy " + name + " shown, no rate-us dialog because the player chose never to rate");
 		}
 	}
 
@@ -368,25 +431,80 @@
 			// scene load.
 			if (!adsMgr.isInterstitialAdShowing()) {
 				if (adsMgr.isInterstitialAdReady()) {
+					// Logged first, in case the close callback fires from inside the call.
+					logInfo("leaving: showing an interstitial ad, adClosed=" + adClosed);
 					adsMgr.showInterstitialAd();
 				} else {
+					logInfo("leaving: no interstitial ad is ready, the scene load doesn't wait");
 					adClosed = true;
 				}
+			} else {
+				logInfo("leaving: an interstitial ad is already showing, adClosed=" + adClosed);
 			}
 		
 		} else {
+			logInfo("leaving: ads are turned off, the scene load doesn't wait");
 			adClosed = true;
 		}
 	}
 
+	/// <summary>
+	/// Called each frame while the scene load waits for the ad; warns once when the wait gets long.
+	/// </summary>
+	private void checkAdWait() {
+		if (adWaitStartTime < 0) {
+			adWaitStartTime = Time.time;
+		}
+
+		float waitedTime = Time.time - adWaitStartTime;
+		if (!adWaitWarningLogged && waitedTime > AD_WAIT_WARNING_TIME) {
+			adWaitWarningLogged = true;
+
+			// "adShowing=False" here hints at a close callback that never arrived.
+			logWarning("scene " + nextScene + " still waits for the ad to close after "
+				+ waitedTime.ToString("F1") + " seconds, adShowing="
+				+ AdsManager.getSingleton().isInterstitialAdShowing());
+		}
+	}
+
+	private void logSceneLoad() {
+		if (sceneLoadLogged) {
+			return;
+		}
+		sceneLoadLogged = true;
+
+		float waitedTime = 0;
+		if (adWaitStartTime >= 0) {
+			waitedTime = Time.time - adWaitStartTime;
+		}
+
+		logInfo("loading scene " + nextScene + ", waited " + waitedTime.ToString("F1") + " seconds for the ad");
+	}
+
+	private void logInfo(string message) {
+		Debug.Log(LOG_PREFIX + message);
+	}
+
+	private void logWarning(string message) {
+		Debug.LogWarning(LOG_PREFIX + message);
+	}
+
 	private void onAdClosed() {
 
 		this.adClosed = true;
+
+		// adClosed stays true, so an early close also releases a scene load requested later.
+		if (nextScene == string.Empty) {
+			logWarning("an ad closed before leaving was requested, a later scene load won't wait for its own ad");
+		} else {
+			logInfo("the ad closed, scene " + nextScene + " can load");
+		}
 	}
 
 
 	private void onDoneShareMessageToFeed(bool success) {
 		this.alreadySharedMessage = success;
+		logInfo("share to feed finished: mode=" + gamePlayMode + ", success=" + success);
 	}
 
 
